Code that listens to an event source has to add every handler by hand and later remove each one separately. A document loader feels this most: its detach step receives no source, so it has to remember the source and every handler itself, and a forgotten removal leaves the listener attached. We want a way to hold a chosen set of handlers for one event source and switch them on, off and on again together, with repeated calls being harmless, the current state readable, and a final release. Existing event sources, loaders and callers must keep working unchanged.

The contracts leave event subscription to paired calls. The header comment says as much: Add/Remove pairs act as event subscription. The methods are plain methods, so a listener calls AddChanged with a delegate when it starts and RemoveChanged with an equal delegate when it finishes, and does the same again for each other event it cares about. Nothing in the contracts ties the two halves together.

IDocumentLoader shows where this hurts. Attach receives an IComNode and an IEventSource, but Detach takes no arguments at all. A loader that subscribes in Attach therefore has to store the source and be able to repeat every delegate it passed. That is bookkeeping each loader has to do for itself, and a missing line compiles without complaint.

The need is not limited to loaders. ProgressForm adds one handler for Changed and another for Loaded, so listeners that use two of the four events are already normal in this program. Whether that form removes them again is something I would still have to check, but the contract gives it no help either way.

I want one object that owns the pairing. It takes the source and up to four handlers, one per event, and offers Start, Stop and Clear. Those are exactly the verbs of IStateControl, so the class implements that contract instead of bringing a second vocabulary. It also implements IDisposable, because a subscription with a limited life fits a using block, and Dispose simply forwards to Clear.

The obvious alternative is to put a subscribe method on IEventSource itself. I reject that because every class implementing the interface would have to supply it, and ReportGenerator, which carries AddValidated, AddClosed and Confirm, is probably one of them. Giving Detach a source parameter has the same fault for loaders. A separate class that only calls the existing Add and Remove methods leaves every implementer and caller compiling as before.

I also consider making the subscription take itself off when the source raises Closed. It sounds convenient, but it means removing handlers while the source is still raising the event, and how each source copes with that would have to be checked. A caller who wants it can call Stop from its own closed handler and judge that for its source, so I leave it out.

The handlers are optional constructor parameters in the order validated, changed, loaded, closed, each defaulting to null. Named arguments then let a listener state only what it needs. A null handler means the event is skipped entirely, so the source never receives a null delegate from this class. A null source is different: there is nothing to subscribe to, so the constructor throws ArgumentNullException at once, not later in Start.

Take a listener with a changed and a loaded handler. Under the present contracts it makes two Add calls and must make two matching Remove calls; if it leaves out RemoveLoaded, the loaded handler stays on the source. With the new class, Start calls AddChanged and AddLoaded, GetState goes from Off to On, and Stop calls RemoveChanged and RemoveLoaded and returns to Off. The validated and closed events are never touched.

Repeated calls are the second example. Calling AddChanged twice with the same handler today probably makes it run twice for each event, assuming the source keeps its handlers in an ordinary delegate, and a single RemoveChanged then leaves one behind. With the new class a second Start finds the state already On and returns, so AddChanged is called once and one Stop is enough. A Stop without a Start finds Off and calls nothing.

Delegate identity matters too. Rebuilding a ChangeHandler from the same method and target gives an equal delegate, but writing the same lambda a second time does not, so a listener that passes lambdas has to store them. The subscription keeps the delegate it was given and hands that same one back on removal, which makes lambdas safe to use. I note this in the ChangeHandler comment, since that is where someone picks the handler type.

Failures partway through need a decision. Start sets the state to On before the first Add call, so if the third one throws, the caller can still call Stop and the first two handlers come off. Stop then also asks the source to remove a handler it never received, which is harmless for ordinary delegate removal. Stop sets Off only after the last removal, so a failed Stop can be tried again.

Clear is the final step. It calls Stop first and then sets the four handler fields to null, so the subscription no longer keeps the listener alive. A later Start adds nothing, although GetState then reports On, because the state says whether Start is in force and not whether any handler exists. I state that in the comments instead of adding a third state. ToggleState fits well: its Off member is zero, so the field begins as Off without being assigned.

The header comment claims that none of the contracts here contains code, and a reader would take that to cover everything beside them. I keep the statement for the contracts and name the one class that does contain code. The comments on IStateControl, IEventSource, ToggleState and Detach each gain a pointer to it, since someone writing a loader will look at Detach and not go searching for a helper. The class is not synchronised; it is meant to be driven from one thread, and its comment says so.

A test needs only a fake IEventSource that records calls. It should pin that construction alone adds nothing, that Start adds only the handlers given, that two Starts followed by one Stop leave nothing behind, that Start works again after Stop, and that Clear and Dispose remove everything and make a later Start add nothing. One more case should make AddLoaded throw and confirm that Stop still removes the changed handler. The removed delegates should be compared by reference with those added.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts linking record accessors, hierarchy nodes, control hosts, document
- * loaders and event sources; none of them contains code. A hierarchy node attaches or creates
+ * loaders and event sources; none of the contracts contains code. EventSourceSubscription is the
+ * one class here: it puts a set of handlers on an event source and takes them off again.
+ * A hierarchy node attaches or creates
  * record accessors and merges other nodes, a control host binds either a node or a plain object,
  * and a document loader attaches to an IComNode together with an event source. Get and Set methods
  * flagged SpecialName act as property accessors, and Add/Remove pairs act as event subscription.
@@ -41,6 +43,10 @@
         XmlElement ToXml(XmlDocument document);
     }
 
+    /// <summary>
+    /// EventSourceSubscription implements this contract for a set of event handlers: Stop can be
+    /// followed by another Start, while Clear lets go of the handlers for good.
+    /// </summary>
     public interface IStateControl
     {
         void Start();
@@ -80,6 +86,10 @@
         IControlHost Resolve(string name);
     }
 
+    /// <summary>
+    /// Every handler that is added has to be removed through the matching Remove method.
+    /// EventSourceSubscription does this for a whole set of handlers at once.
+    /// </summary>
     public interface IEventSource
     {
         [SpecialName]
@@ -106,12 +116,116 @@
         void Close();
     }
 
+    /// <summary>
+    /// Holds up to four handlers for one event source and adds or removes them together. Nothing
+    /// is added before Start is called. The class is not synchronised, so one thread should make
+    /// all the calls.
+    /// </summary>
+    public sealed class EventSourceSubscription : IStateControl, IDisposable
+    {
+        private readonly IEventSource source;
+        private ChangeHandler validated;
+        private ChangeHandler changed;
+        private EventHandler loaded;
+        private EventHandler closed;
+        private ToggleState state;
+
+        /// <summary>
+        /// A handler left at null means that its event is not subscribed to.
+        /// </summary>
+        public EventSourceSubscription(
+            IEventSource source,
+            ChangeHandler validated = null,
+            ChangeHandler changed = null,
+            EventHandler loaded = null,
+            EventHandler closed = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            this.source = source;
+            this.validated = validated;
+            this.changed = changed;
+            this.loaded = loaded;
+            this.closed = closed;
+        }
+
+        /// <summary>
+        /// On from Start until Stop, whether or not there is any handler to add.
+        /// </summary>
+        [SpecialName]
+        public ToggleState GetState()
+        {
+            return this.state;
+        }
+
+        /// <summary>
+        /// Adds the handlers to the source. Does nothing when they are already on.
+        /// </summary>
+        public void Start()
+        {
+            if (this.state == ToggleState.On)
+                return;
+
+            // Set first, so that Stop can still clean up when one of the Add calls throws.
+            this.state = ToggleState.On;
+            if (this.validated != null)
+                this.source.AddValidated(this.validated);
+            if (this.changed != null)
+                this.source.AddChanged(this.changed);
+            if (this.loaded != null)
+                this.source.AddLoaded(this.loaded);
+            if (this.closed != null)
+                this.source.AddClosed(this.closed);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the source but keeps them for another Start.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.state == ToggleState.Off)
+                return;
+
+            if (this.validated != null)
+                this.source.RemoveValidated(this.validated);
+            if (this.changed != null)
+                this.source.RemoveChanged(this.changed);
+            if (this.loaded != null)
+                this.source.RemoveLoaded(this.loaded);
+            if (this.closed != null)
+                this.source.RemoveClosed(this.closed);
+            this.state = ToggleState.Off;
+        }
+
+        /// <summary>
+        /// Stops and then lets go of the handlers, so a later Start adds nothing.
+        /// </summary>
+        public void Clear()
+        {
+            Stop();
+            this.validated = null;
+            this.changed = null;
+            this.loaded = null;
+            this.closed = null;
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+    }
+
     public interface IResultProvider
     {
         [SpecialName]
         DialogResult GetResult();
     }
 
+    /// <summary>
+    /// Serves as the mode of an IHierarchyNode and as the state of an EventSourceSubscription.
+    /// Off is the zero value, so a field of this type starts as Off.
+    /// </summary>
     public enum ToggleState
     {
         Off = 0,
@@ -206,6 +320,10 @@
     public interface IDocumentLoader
     {
         void Attach(IComNode node, IEventSource source);
+        /// <summary>
+        /// Detach is not given the event source again, so a loader that adds handlers in Attach
+        /// has to remember them. It can keep an EventSourceSubscription and call Clear on it here.
+        /// </summary>
         void Detach();
         void Load(string path);
         void Open(string path, bool readOnly);
@@ -213,7 +331,9 @@
 
     /// <summary>
     /// This is the handler type for the Validated and Changed add/remove methods of IEventSource,
-    /// with ProgressEventArgs as its event data.
+    /// with ProgressEventArgs as its event data. Removing a handler takes a delegate equal to the
+    /// one added, and a lambda written out a second time is not equal to the first;
+    /// EventSourceSubscription keeps the delegate it was given and removes that one.
     /// </summary>
     public delegate void ChangeHandler(object sender, ProgressEventArgs e);
 }
